The saved-hosts file carries a version tag on every line, and the loader silently skips any line whose tag it does not know. The next time the list changes (a successful join, a pin or a forget), the whole file is rewritten from the parsed entries only. Any lines another build wrote in a different container version are then lost for good. This makes sharing one settings folder between builds destructive. Lines tagged with a version this build does not understand should survive load-and-save unchanged, within sensible bounds. Malformed v1 lines should still be dropped as today.

Today Load clears `_entries`, reads the file through `AtomicSaveFile.Read` with `ReadEntries`, and merges whatever `TryParseLine` accepted. `ReadEntries` walks the lines, skips blanks and adds an entry only when the parse succeeds. Everything else disappears without trace. That includes a line whose first field is some other version tag, because `TryParseLine` returns false as soon as `fields[0]` is not `LineVersion`. The comment next to `LineVersion` even states the policy: writers emit v1 and readers reject anything else.

On its own that would be harmless, because a pure read never writes back. The trouble is that every mutation does write back. `RecordSuccess`, `TogglePin` and `Remove` all call `Save` when given a path, and the join menu always passes `_bookmarksPath`. `WriteEntries` then emits one line per entry in `_entries` and nothing else. So the file ends up as the set of v1 lines this build understood. Take a file holding "v1|1|L|10.0.0.5|7777|1700000000|Home" and "v2|1|L|10.0.0.6|7777|1700000100|Lab|x". After one successful join today, it holds two v1 lines (Home plus the newly joined host) and the v2 line is gone. A build that writes a richer format and shares the folder loses its data every time this build touches the list.

What I want is a small, bounded memory of the lines this build does not understand. It is fed by the reader and replayed by the writer, and it never becomes entries. I will keep it in a new `_preservedLines` list on the instance. Load clears it together with `_entries`, fills it only when `loaded != null`, and clears it again in the catch block. A corrupt file therefore still starts completely fresh, exactly as the entries do. The blank-path comment in Load becomes plural, because both lists are reset before the path check.

I will not give preserved lines any meaning. I could try to parse foreign lines loosely, for example by reading the first seven fields of a v2 line as if it were v1. That would guess at a format this build has never seen, and it would let a v1 writer rewrite data it does not understand. Keeping the raw text is the only choice that does not change what the other build reads back. It also leaves the stored format alone. v1 lines are written exactly as before, and the foreign lines are byte-for-byte what was read.

The reader must tell "another version" apart from "broken v1 line". Broken v1 lines must keep being dropped. If I preserved them they would never parse, yet they would be rewritten forever. So only lines whose first field looks like a version tag qualify. I add a helper, `IsForeignVersionLine`, that looks for the first '|' and accepts a prefix of a lowercase 'v' followed by one or more ASCII digits, with the bar at index 2 to 8. It then rejects the tag if it equals `LineVersion`. A tag has no backslash, so plain `IndexOf('|')` is enough and the escape-aware `SplitFields` is not needed. Bare text without a bar, "v1x|…" and any v1 line fail the check. "v2|…" and "v10|…" pass it.

Some caps are needed so a damaged file cannot keep growing. I bound the list to `MaxPreservedLines` (32) and each line to `MaxPreservedLineLength` (2048 characters). Duplicates are folded with an ordinal `HashSet<string>`, which mirrors how `MergeLoadedEntry` folds duplicate v1 lines. The order of the checks in `ReadEntries` matters. `seen.Add(line)` runs last, so a line refused by the length or tag check never takes up a slot in the set, and a line first seen after the cap is full is simply dropped. Foreign lines keep their file order.

`ReadEntries` is static and passed as a method group today. Changing it into an instance method that writes straight into `_preservedLines` worries me. `AtomicSaveFile.Read` probably reads a primary copy and may fall back to another copy when verification fails, so the callback could run more than once. Instead I keep `ReadEntries` static and add a `List<string> foreign` parameter. Load passes a block lambda that clears a local list before each call. Only the lines from the copy that was finally accepted reach `_preservedLines`. The lambda returns `List<SavedHostEntry>` just as before, so `loaded` keeps its type and the merge loop is untouched.

The writer change is small. After the entry loop in `WriteEntries`, each preserved line goes out with `WriteLine`, under the same "\n" newline and the same BOM-less UTF-8 encoding. A preserved line cannot contain a line break, because it came out of `StreamReader.ReadLine`, which split on those. So it cannot spill into a second line. Foreign lines go after the v1 block, so existing files without foreign lines are written identically to today.

Caps and sorting are unaffected. `TrimAndSort`, `EnforcePinCap` and the pinned and recent limits work only on `_entries`, and preserved lines are never counted toward `MaxPinned` or `MaxRecent`. The lines in the test that check `MaxRecent` and `MaxPinned` after a reload therefore still see the same lengths. `Snapshot` keeps returning only real entries, so the join menu shows nothing new.

With the example file above under the new code, Load produces one pinned entry for 10.0.0.5 and one preserved line, the v2 one. After `RecordSuccess` for 10.0.0.7, the file holds the pinned Home line, the new recent line, and then "v2|1|L|10.0.0.6|7777|1700000100|Lab|x" unchanged. A line "v1|1|L||7777|5|x", with an empty address, is rejected by `TryParseLine` and also by `IsForeignVersionLine`, so it is still dropped as it is today. A line "hello" has no bar and is dropped. A line "v01|…" does count as foreign. That is harmless within the caps.

When `Remove` deletes every entry, the rewritten file holds only the foreign lines. That is right, because the other build's bookmarks are not this build's to forget. When the file throws during read, the catch clears both lists. The next save then writes only new v1 entries, which is the existing "start fresh" behaviour.

For tests I expose a read-only `PreservedLineCount`. A test can then assert that a reload sees the foreign lines without reaching into file text. It does not let anyone edit the list. Tests should check several things. A v2 line survives Load → RecordSuccess(savePath) → Load, with identical text. A malformed v1 line does not survive. Duplicate foreign lines collapse to one. No more than 32 foreign lines are kept. An over-long foreign line is dropped. A blank path and a corrupt file both leave the count at zero.

Several comments have to follow the new behaviour: the file header, the class summary, the note beside `LineVersion`, and the format description above `WriteEntries`, which currently says readers skip any line that does not parse. Each now says that lines with another version tag are kept and written back. The "Pure reads never write back" promise stays true, because Load still only reads.

@@ -5,6 +5,8 @@
  * _entries, clear the cached snapshot and save through WriteEntries when given a path.
  * RecordSuccess and TogglePin also call TrimAndSort. Snapshot hands out one cached array until the
  * next change. Host names are escaped so that '|' and line breaks cannot split a stored line.
+ * Lines tagged with another container version (for example written by a newer build) are kept
+ * verbatim, up to a cap, and written back after the v1 lines so a save does not erase them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
     /// Mutations (RecordSuccess / TogglePin / Remove) save the file synchronously when a save
     /// path is given. Pure reads (Load / Snapshot) never write back.
     ///
+    /// Lines carrying a different container version tag are not understood here, but they are
+    /// held on to and written back unchanged on every save, so sharing the file with a build
+    /// that writes another version does not lose that build's bookmarks.
+    ///
     /// Not thread-safe.
     /// </summary>
     internal sealed class HostBookmarks
@@ -83,8 +89,15 @@
         public const int MaxPinned = 5;
         public const int MaxRecent = 5;
 
-        // Text container version 'v1'. Writers emit it on every line and readers reject anything else.
+        // Text container version 'v1'. Writers emit it on every line they produce, and readers only
+        // parse lines carrying it. Lines tagged with another version are preserved, not parsed.
         private const string LineVersion = "v1";
+
+        // Bounds on preserved foreign-version lines, so a damaged file cannot make the list grow
+        // without limit across saves. A version tag is 'v' plus digits, at most this many chars.
+        private const int MaxPreservedLines = 32;
+        private const int MaxPreservedLineLength = 2048;
+        private const int MaxVersionTagLength = 8;
 
         /// <summary>
         /// Optional sink, used only to report a failed save.
@@ -96,32 +109,51 @@
         /// the next call.
         /// </summary>
         private SavedHostEntry[] _snapshot;
+        /// <summary>
+        /// Raw lines from the last Load whose version tag is not LineVersion, in file order and
+        /// without duplicates. They are never parsed or edited, only written back by WriteEntries.
+        /// </summary>
+        private readonly List<string> _preservedLines = new List<string>();
 
         public HostBookmarks(Action<string> log = null) => _log = log;
 
+        /// <summary>Number of foreign-version lines kept from the last Load and written back on save.</summary>
+        public int PreservedLineCount => _preservedLines.Count;
+
         public void Load(string path)
         {
-            // The list is reset before the path is checked, so a blank path leaves an empty list
-            // rather than the previous contents.
+            // The lists are reset before the path is checked, so a blank path leaves them empty
+            // rather than holding the previous contents.
             _entries.Clear();
+            _preservedLines.Clear();
             _snapshot = null;
             if (string.IsNullOrWhiteSpace(path)) return;
 
             try
             {
                 bool verified;
-                var loaded = AtomicSaveFile.Read(path, ReadEntries, out verified);
+                // The foreign list is cleared at the start of every read, so should the reader run
+                // more than once, only the lines of the copy that was finally accepted remain.
+                var foreign = new List<string>();
+                var loaded = AtomicSaveFile.Read(path, stream =>
+                {
+                    foreign.Clear();
+                    return ReadEntries(stream, foreign);
+                }, out verified);
                 if (loaded != null)
                 {
                     // Merging instead of adding directly folds duplicate lines for the same
                     // endpoint into one entry.
                     for (int i = 0; i < loaded.Count; i++) MergeLoadedEntry(loaded[i]);
+                    _preservedLines.AddRange(foreign);
                 }
             }
             catch
             {
-                // Corrupt bookmark file: start fresh rather than crash the join menu.
+                // Corrupt bookmark file: start fresh rather than crash the join menu. Foreign
+                // lines from a file that could not be read are not kept either.
                 _entries.Clear();
+                _preservedLines.Clear();
             }
             // Applies the caps to whatever the file held. For example, seven pinned lines leave
             // the five most recently used pinned, and the other two are demoted to recent.
@@ -339,7 +371,9 @@
 
         // --- Text container, version 'v1'. One line per
         // entry: v1|pinned|L-or-S|address|port|lastUsedUnix|<escaped-name>. Writers always emit
-        // 'v1'; readers skip any line that does not parse. ---
+        // 'v1' for their own entries; readers skip any v1 line that does not parse. A line whose
+        // first field is another version tag (a 'v' followed by digits) is kept as raw text and
+        // appended unchanged after the v1 lines on the next write. ---
 
         private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
 
@@ -363,13 +397,17 @@
                     // cannot change the field count.
                     w.WriteLine(Escape(e.HostName));
                 }
+                // Foreign-version lines go after the v1 lines, exactly as they were read. They
+                // never contain a line break, because ReadLine split on those.
+                for (int i = 0; i < _preservedLines.Count; i++) w.WriteLine(_preservedLines[i]);
                 w.Flush();
             }
         }
 
-        private static List<SavedHostEntry> ReadEntries(Stream stream)
+        private static List<SavedHostEntry> ReadEntries(Stream stream, List<string> foreign)
         {
             var result = new List<SavedHostEntry>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             // Byte-order marks are detected, so a file that gained a BOM still reads.
             using (var r = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 4096, leaveOpen: true))
             {
@@ -380,7 +418,13 @@
                     // bad line does not discard the rest of the file.
                     if (string.IsNullOrWhiteSpace(line)) continue;
                     SavedHostEntry entry;
-                    if (TryParseLine(line, out entry)) result.Add(entry);
+                    if (TryParseLine(line, out entry)) { result.Add(entry); continue; }
+                    // A line from another container version is kept verbatim, once, within the
+                    // caps. A malformed v1 line is still dropped.
+                    if (foreign != null && foreign.Count < MaxPreservedLines
+                        && line.Length <= MaxPreservedLineLength
+                        && IsForeignVersionLine(line) && seen.Add(line))
+                        foreign.Add(line);
                 }
             }
             return result;
@@ -437,6 +481,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the first field is a version tag other than LineVersion: a lowercase 'v'
+        /// followed by one to seven ASCII digits, with a '|' after it. Bare text without a '|'
+        /// and lines tagged 'v1' do not count.
+        /// </summary>
+        private static bool IsForeignVersionLine(string line)
+        {
+            int bar = line.IndexOf('|');
+            if (bar < 2 || bar > MaxVersionTagLength) return false;
+            if (line[0] != 'v') return false;
+            for (int i = 1; i < bar; i++)
+                if (line[i] < '0' || line[i] > '9') return false;
+            return !string.Equals(line.Substring(0, bar), LineVersion, StringComparison.Ordinal);
+        }
+
         // Split on '|' that the escape layer did not neutralize: a preceding backslash escapes
         // exactly one following char, so track that parity while scanning.
         private static List<string> SplitFields(string line)
